The table of works lists a cost on every row but never adds anything up. Whoever reviews what is to be recovered has to sum the figures by hand, contract by contract and again for the whole list, which is slow and easy to get wrong. The table should show the total cost and number of works under each contract that has more than one work, and a general total at the foot covering every contract listed. The existing work rows must stay as they are, and a list without any works should gain no totals.

VerObra walks the contracts, and inside each one its Obras, and writes each work's Costo straight into a cell. Nothing keeps the figure after that. The outer loop holds only numeroProceso, and once both loops end the method closes the tbody and the table. The reader therefore gets individual costs with no sum at either level, although the nested loops already pass through exactly the two groupings that matter: the contract and the whole list.

Since the loops already visit every work once, I keep two pairs of running values. One pair, a count and a cost, starts at zero for each contract. The other lives outside the outer loop and takes in the contract's pair when its works are done. I add to the contract pair right beside the line that prints Costo, so the summed value and the displayed value come from the same property in the same pass. Summing separately with LINQ would walk the works again and put the arithmetic away from the cell it has to agree with.

The declared type of Costo is not something I can settle from these lines. The file's opening comment calls such values numeric, so I accumulate in decimal and convert with Convert.ToDecimal. That accepts every ordinary numeric type, and if the property turns out to be nullable an absent cost counts as zero, which fits the empty cell it prints today. If it is a double, a value outside the decimal range would now throw, but I consider that unrealistic for the cost of a public work. The total is appended in its default string form, as the cost cell is, so both follow the same culture.

A contract with a single work gets no total row, because it would only repeat the figure directly above it. A contract without works adds nothing, as now. The general total appears whenever at least one work was written, even if only one contract is listed; in that case it can match the contract's own total, but a foot that is always in the same place is easier to rely on than one that comes and goes. With no works at all, the markup is the same as today.

Take a contract numbered 15-2019 with works costing 1000.50 and 250.25, followed by another with one work costing 300.00. At present that gives three rows and no sum. With the change, and assuming decimal costs and a culture with a decimal point, the first two rows are followed by "Total Contrato 15-2019 (2 obras)" with 1250.75, the third row stands alone, and the foot reads "Total General (3 obras)" with 1550.75. An empty list still closes the tbody and table with nothing between them.

Both kinds of total have the same shape, so one private helper writes them: a label over eight columns, the amount, and an empty cell over the last three. Those spans tie the helper to the column order, and its comment says so. The contract total goes directly after that contract's works, while the general one goes in a tfoot, since it belongs to the table and not to the last contract. If some page script sorts or pages the body rows, the contract totals could move away from their works; that still has to be checked.

uirecuperacion.aspx.cs creates RecuperacionWebStrategy itself and puts the result in ltObrasContrato, so that page shows the totals without being touched. The emission and detail pages use VerRegistroRecuperacion, which overrides VerObra and probably builds its own layout, so I expect them to be unaffected. The signature stays the same and the helper is private, so the subclass still compiles.

Tests should pin the example above, a contract with exactly one work, a contract with none between two others, and an empty list that yields no tfoot. One more should confirm that the counter restarts for each contract, using two contracts with several works each, and that the spans of a total row add up to the number of header cells.

@@ -1,6 +1,8 @@
 /*
  * Renders a list of contracts as an HTML results table with one row for each work (Obra) of each
- * contract, so a contract with three works yields three rows that repeat its contract columns. The
+ * contract, so a contract with three works yields three rows that repeat its contract columns. A
+ * contract with more than one work is followed by a row with its total cost, and the table footer
+ * gives the total cost of all the contracts when there is at least one work. The
  * markup is built in a StringBuilder and returned as one string for the caller to place in a page.
  * Text fields are HTML-encoded, while dates and numeric values are appended as their default
  * string form. The method is virtual so that subclasses can render the same list in another
@@ -28,11 +30,16 @@
             buffer.Append("<tbody>");
 
             // Holds the contract's process number, which is shown in the 'Número Contrato' column
-            // of every row of that contract.
+            // of every work row of that contract and in the label of its total row.
             String numeroProceso;
+            // Number of works and cost accumulated over all the contracts, for the footer.
+            int obrasGeneral = 0;
+            decimal costoGeneral = 0;
             foreach (var Contrato in par_contrato)
             {
                 numeroProceso = Contrato.NumeroProceso;
+                int obrasContrato = 0;
+                decimal costoContrato = 0;
 
                 foreach (var Obra in Contrato.Obras)
                 {
@@ -48,6 +55,8 @@
                     buffer.Append("<td>" + Obra.TipoObra.ValorAvaluo + "</td>");
                     buffer.Append("<td>" + Obra.TipoObra.ValorFrente + "</td>");
                     buffer.Append("<td>" + Obra.Costo + "</td>");
+                    obrasContrato++;
+                    costoContrato += Convert.ToDecimal(Obra.Costo);
                     buffer.Append("<td>" + HttpUtility.HtmlEncode(Obra.Descripcion) + "</td>");
                     // Each work needs a non-null RecuperacionInversion and TipoObra, or building
                     // its row throws.
@@ -55,14 +64,43 @@
                     buffer.Append("<td>" + Obra.RecuperacionInversion.AnoTranscurrido + "</td>");
                     buffer.Append("</tr>");
                 }
+
+                // With a single work the total would only repeat the cost of the row above.
+                if (obrasContrato > 1)
+                {
+                    AgregarFilaTotal(buffer, "Total Contrato " + numeroProceso, obrasContrato, costoContrato);
+                }
+
+                obrasGeneral += obrasContrato;
+                costoGeneral += costoContrato;
             }
 
             buffer.Append("</tbody>");
+            if (obrasGeneral > 0)
+            {
+                buffer.Append("<tfoot>");
+                AgregarFilaTotal(buffer, "Total General", obrasGeneral, costoGeneral);
+                buffer.Append("</tfoot>");
+            }
             buffer.Append("</table>");
 
 
 
             return buffer.ToString();
         }
+
+        // Appends a row with a total under the 'Costo' column. The label spans the eight columns
+        // before it and the last cell the three columns after it, so the spans must be kept in
+        // step with the table header.
+        private static void AgregarFilaTotal(StringBuilder buffer, String etiqueta, int cantidadObras, decimal total)
+        {
+            String unidad = cantidadObras == 1 ? " obra" : " obras";
+
+            buffer.Append("<tr>");
+            buffer.Append("<td colspan='8'><strong>" + HttpUtility.HtmlEncode(etiqueta) + " (" + cantidadObras + unidad + ")</strong></td>");
+            buffer.Append("<td><strong>" + total + "</strong></td>");
+            buffer.Append("<td colspan='3'></td>");
+            buffer.Append("</tr>");
+        }
     }
 }
